During adrenaline, the player in the window and whatever they carry are meant to keep moving at normal pace while the rest of the world slows. Animators and rigidbodies already get this compensation, but particle systems do not. Sparks, smoke or muzzle effects on a beneficiary's avatar or on an item they hold still play in slow motion, so they visibly lag behind the body they belong to. These effects should run at normal pace while they belong to someone in the window and return to their own speed afterwards. Speeds set by other code must not be overwritten.

The effect scales `Time.timeScale` and `Time.fixedDeltaTime` by `AdrenalineWindow.WorldScale`. It then works out which parts of the scene should behave as if nothing happened. Code that reads time through the routed getters gets per-component answers from `Delta`, `FixedDelta` and `ClockTime`. Non-kinematic rigidbodies are touched every frame through `AdrenalinePhysics.Factor`. Animators that pass `NormalTime` have their speed multiplied by `Compensation` in `ApplyAnimations` and put back in `RestoreAnimations`. The scan in `Update` only collects `Rigidbody` and `Animator` objects, and nothing else in the scene is adjusted.

Particle systems therefore fall through. A `ParticleSystem` that simulates on scaled time advances by the slowed delta, and its simulation happens inside the engine. None of the routed time getters reach it, so the per-component routing cannot help. Take a particle system on an item a beneficiary holds, with a simulation speed of 1. Today it keeps that speed and runs at `WorldScale` pace, while the item's rigidbody is compensated and its animator is raised by `Compensation`. The item moves normally but its effect crawls, which breaks the promise the header comment makes about objects a beneficiary holds.

The natural lever is `main.simulationSpeed`, the per-system multiplier that plays the role `animator.speed` plays for animators. Raising it by `Compensation` mirrors what happens to animators. It relies on the same pairing between `Compensation` and `WorldScale` that the animator and rigidbody code already assume, which is probably reciprocal. With an original speed of 1, the system runs at 10 under the new code while the effect is on. That cancels the slowdown the same way it does for animators.

I considered copying the animator pattern exactly: raise in `LateUpdate`, restore early in the next `Update`, and re-raise every frame. That pattern exists because other scripts may read `animator.speed` during `Update`, and the raised value must not leak into their arithmetic. Particle simulation speed is rarely read per frame. Toggling it twice per frame would only add churn and another dependency on the order of the physics step component. I would rather raise a system once when it starts qualifying, keep the raised value while it qualifies, and restore it when it stops or when the effect ends.

Because the raised value persists, I have to remember both numbers: the original and the value I wrote. A plain float per system, as `_animatorSpeeds` keeps, would force the restore check to recompute `original * Compensation`. But `Compensation` reads `Active`, which flips as the effect switches, and I do not want restoration to depend on the order of that switch. So I keep a small private class with `Original` and `Raised` fields, next to `Clock`, and a dictionary from `ParticleSystem` to it. A cached `_particles` array fills from the same scan as `_bodies` and `_animators`, at most every 0.2 real seconds or immediately after `TryActivate` or an accepted snapshot.

A new `UpdateParticles` runs in `Update` right after the rigidbody loop. That point is only reached while `_worldActive` is true. It runs every frame against the cached scan, so an effect on an object that has just been picked up or dropped switches pace without waiting for the next rescan. This is the same reason the body loop runs every frame. For each living system it works out whether the system is wanted: the system does not use unscaled time, and `NormalTime(system)` holds. `NormalTime` already covers a beneficiary's avatar children, tumble children, and grabbed objects held by a beneficiary, so no new ownership rules are needed.

Systems with `useUnscaledTime` set are an important exclusion. They already ignore `timeScale` and run at real pace. Multiplying them by `Compensation` would make a beneficiary's unscaled effect run ten times too fast. If such a system was raised and later switches to unscaled time, it stops being wanted and is restored like any other.

Other code changing the speed in the meantime is handled the way `RestoreAnimations` and the timeScale restore already handle it. If the current `simulationSpeed` no longer approximately equals the stored `Raised` value, someone else wrote it. I drop the entry without touching the speed and treat the new value as a fresh original. If the system still qualifies, it is raised again from that value on the same pass. For example, suppose a script sets a raised system from 10 to 2. The entry is forgotten, the system is raised to 20 with original 2, and when the effect ends it goes back to 2, not to the stale 1. A system that is untouched and no longer wanted goes straight back to its original.

Ending the effect needs a restore that reaches every raised system, not only those in the last scan. `FindObjectsByType` skips inactive objects, so a system deactivated while raised would otherwise keep its raised speed forever. `RestoreParticles` walks the dictionary itself. It puts each living system back only if the raised value is still in place, then clears the dictionary. Writing `simulationSpeed` through the `main` module works on a system whose object is inactive, so that case is covered.

The restore goes into `ApplyWorld` next to `RestoreAnimations`, before the scale is switched. When the effect turns on, the dictionary is empty and the call does nothing. When it turns off, the call runs before `AdrenalinePhysics.RestoreAll` and the timeScale restore. `ResetEffect` reaches it through `ApplyWorld(false)`, and so do `OnLeftRoom` and `OnDisable`. `ResetEffect` must also drop the cached `_particles` array, as it already does for bodies and animators, so a new level starts from an empty scan.

Destroyed systems can pile up in the dictionary while the effect lasts, because a destroyed key never appears in a scan again. At the end of `UpdateParticles` I prune keys that compare equal to null. I use the same copy-then-remove Linq pattern `ResetEffect` uses for clocks. The pruning loop variable and the lambda parameter get distinct names so nothing shadows the loop above.

Two comments become incomplete. The file header says `Update` rescans rigidbodies and animators for compensation, and the `Compensation` doc comment lists animator speeds and compensated rigidbodies as what the multiplier applies to. Both gain particle systems, and the scan comment stays accurate as it is. Nothing callers use changes. `Active`, `Compensation`, `NormalTime`, `NormalBody`, `Delta`, `SmoothDelta`, `FixedDelta`, `ClockTime`, `ClockFloat`, `Wait`, `TryActivate` and `ApplyAnimations` keep their signatures and results. The snapshot payload and event names are untouched. The tests look up private fields by name, and new fields do not disturb the existing ones.

A test should pin down these cases. A system under a beneficiary's avatar goes from 1 to `Compensation` after one active `Update` and back to 1 when the window empties. A system with `useUnscaledTime` is never changed. A system whose speed was altered by other code while raised keeps that value after the effect ends. A raised system deactivated before the effect ends is still restored. Also check that a system outside any beneficiary's hierarchy stays at its speed throughout.

@@ -5,8 +5,8 @@
  * owns the window, starts it in TryActivate and broadcasts snapshots tagged with a per-level token
  * and a revision. Other clients ask for a snapshot with a nonce until a matching reply makes them
  * ready. Update advances per-component clocks, syncs the window, switches the world scale and
- * rescans rigidbodies and animators for compensation. Delta, ClockTime and Wait give callers
- * per-component time that respects the effect.
+ * rescans rigidbodies, animators and particle systems for compensation. Delta, ClockTime and
+ * Wait give callers per-component time that respects the effect.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,21 @@
       public double Real;
       public bool Normal;
     }
+    /// <summary>
+    /// Original is the simulation speed a particle system had before it was raised; Raised is the
+    /// value written in its place.
+    /// </summary>
+    private sealed class ParticleSpeed {
+      public float Original;
+      public float Raised;
+    }
     internal static AdrenalineTime Instance { get; private set; }
     internal static bool Active {
       get { return Instance != null && Instance._worldActive; }
     }
     /// <summary>
-    /// Multiplier applied to animator speeds and compensated rigidbodies while the effect is on.
+    /// Multiplier applied to animator speeds, particle simulation speeds and compensated
+    /// rigidbodies while the effect is on.
     /// </summary>
     internal static float Compensation {
       get { return Active ? 10f : 1f; }
@@ -58,6 +67,8 @@
     private readonly Dictionary<Animator, float> _animatorSpeeds = new Dictionary<Animator, float>();
     private Animator[] _animators = Array.Empty<Animator>();
     private Rigidbody[] _bodies = Array.Empty<Rigidbody>();
+    private readonly Dictionary<ParticleSystem, ParticleSpeed> _particleSpeeds = new Dictionary<ParticleSystem, ParticleSpeed>();
+    private ParticleSystem[] _particles = Array.Empty<ParticleSystem>();
     private LevelGenerator _level;
     private string _token;
     private bool _ready;
@@ -134,6 +145,7 @@
         _nextScan = Time.unscaledTime + 0.2f;
         _bodies = FindObjectsByType<Rigidbody>(FindObjectsSortMode.None);
         _animators = FindObjectsByType<Animator>(FindObjectsSortMode.None);
+        _particles = FindObjectsByType<ParticleSystem>(FindObjectsSortMode.None);
       }
       // Touching each non-kinematic body brings it to the factor it should have now, including
       // bodies that have just become normal-time, such as objects a beneficiary has picked up.
@@ -141,6 +153,9 @@
         if (body != null && !body.isKinematic)
           AdrenalinePhysics.Factor(body);
       }
+      // Particle systems are checked every frame against the last scan, so effects on an object
+      // that has just been picked up or dropped switch pace without waiting for the next scan.
+      UpdateParticles();
       PlayerAvatar player = PlayerAvatar.instance;
       // Only a local player who is in the window sees the remaining seconds, with one decimal,
       // through Texts.T with two language variants.
@@ -181,6 +196,60 @@
           pair.Key.speed = pair.Value;
       }
       _animatorSpeeds.Clear();
+    }
+    /// <summary>
+    /// Called every frame while the effect is on. A scanned particle system that runs on scaled
+    /// time and belongs to a player in the window has its simulation speed multiplied by
+    /// Compensation once and keeps it while it qualifies; unlike animator speeds, the raised value
+    /// stays in place between frames. Systems that use unscaled time already run at real pace and
+    /// are left alone.
+    /// </summary>
+    private void UpdateParticles() {
+      foreach (ParticleSystem system in _particles) {
+        if (system == null)
+          continue;
+        ParticleSystem.MainModule main = system.main;
+        bool wanted = !main.useUnscaledTime && NormalTime(system);
+        ParticleSpeed speed;
+        if (_particleSpeeds.TryGetValue(system, out speed)) {
+          if (!Mathf.Approximately(main.simulationSpeed, speed.Raised)) {
+            // Other code changed the speed since it was raised; its value is kept and taken as a
+            // fresh original, so it is raised again below if the system still qualifies.
+            _particleSpeeds.Remove(system);
+          } else {
+            if (!wanted) {
+              main.simulationSpeed = speed.Original;
+              _particleSpeeds.Remove(system);
+            }
+            continue;
+          }
+        }
+        if (!wanted)
+          continue;
+        float original = main.simulationSpeed;
+        float raised = original * Compensation;
+        main.simulationSpeed = raised;
+        _particleSpeeds[system] = new ParticleSpeed { Original = original, Raised = raised };
+      }
+      // Entries of destroyed systems are dropped; the keys are copied to an array first because
+      // the dictionary cannot change during enumeration.
+      foreach (ParticleSystem dead in System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(_particleSpeeds.Keys, key => key == null)))
+        _particleSpeeds.Remove(dead);
+    }
+    /// <summary>
+    /// Puts every raised particle system back to its original speed, including systems that were
+    /// deactivated and so fell out of the scan. As with animators, a speed is put back only if it
+    /// still equals the raised value, so speeds changed by other code in between are kept.
+    /// </summary>
+    private void RestoreParticles() {
+      foreach (KeyValuePair<ParticleSystem, ParticleSpeed> pair in _particleSpeeds) {
+        if (pair.Key == null)
+          continue;
+        ParticleSystem.MainModule main = pair.Key.main;
+        if (Mathf.Approximately(main.simulationSpeed, pair.Value.Raised))
+          main.simulationSpeed = pair.Value.Original;
+      }
+      _particleSpeeds.Clear();
     }
     /// <summary>
     /// Only the master or single player can start the effect, only once a session exists in a
@@ -263,6 +332,9 @@
       foreach (KeyValuePair<Component, Clock> pair in _clocks)
         AdvanceClock(pair.Key, pair.Value);
       RestoreAnimations();
+      // Raised particle systems go back before the scale switches; when the effect turns on there
+      // are none, so this only acts when it turns off.
+      RestoreParticles();
       if (enabled) {
         // Scaling timeScale and fixedDeltaTime by the same amount keeps the number of physics
         // steps per real second unchanged, while each step covers less game time.
@@ -300,6 +372,7 @@
       _nonce = _nonce == int.MaxValue ? 1 : _nonce + 1;
       _bodies = Array.Empty<Rigidbody>();
       _animators = Array.Empty<Animator>();
+      _particles = Array.Empty<ParticleSystem>();
       // Clocks of destroyed components are dropped; the keys are copied to an array first because
       // the dictionary cannot change during enumeration.
       foreach (Component owner in System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(_clocks.Keys, owner => owner == null)))
